In MetroButtonRenderer, a button's state only partly controls its colors. Pressed buttons ignore BorderColorPressed, BorderColorInnerPressed and SplitColorEnd: the outer outline follows the hover color, no inner outline appears, and the split line always heads for white. Hovering changes only the outlines. Pressed buttons should use those three configured colors, with the inner outline still subject to DrawInnerBorder. Callers should also be able to choose hover colors for the fill's top and bottom, the text and the split line, fading in with the hover. Until they choose any, hovering must look as it does now.

The renderer keeps a palette with separate entries for the normal, hover and pressed states, but the drawing methods do not honor all of it. The pressed fill and the pressed text have their own colors and use them. The pressed outer outline, the pressed inner outline and the pressed split line do not. Someone who sets one of those colors gets a repaint and no visible difference, which is a confusing way for a setting to fail.

The outer outline is the clearest case. DrawBorder asks only whether the state is Normal; everything else, Pressed included, blends borderColor toward borderColorHover by alphaHover, so borderColorPressed never enters into it. By default this is hard to notice, because borderColorHover and borderColorPressed are both (255, 163, 26). It shows as soon as the two differ.

The inner outline is stranger. colorInner starts as borderColorInnerPressed, but the drawing sits entirely inside the test for Hover or HoverSplit, and the first thing that branch does is overwrite colorInner. The pressed color is therefore read and thrown away. The starting assignment suggests a pressed inner outline is intended, so I let Pressed reach the stroke instead of dropping the color.

The split line has a field for its pressed end, splitColorEnd, yet DrawSplitArea names Color.White directly. The field's default is (255, 255, 255), so reading it gives the same result until somebody changes it. I keep the blend by alphaHover there, because switching to the end color at once would alter the default look for no reason that the configured color requires.

Hover has the opposite gap: there is no color to ignore, because none exists. DrawBackground receives alphaHover and does nothing with it, DrawText keeps textColorStart, and the split line blends splitColor with itself. On a nearly white fill, the only hover cue is a pair of thin outlines. I add four colors: BackColorHoverFrom, BackColorHoverTo, TextColorHover and SplitColorHover.

These four start as Color.Empty, meaning the part has no hover color of its own. DrawText already treats an empty foreColor as unset, so the convention is familiar here. Shipping a visible tint as the default would restyle every Metro button on hover, which nobody using the renderer has chosen. Each color falls back separately, so setting only the top of the gradient is valid and leaves the bottom at backColorTo.

I put the state decision in one helper, GetStateColor, instead of repeating a conditional in every method; scattered conditionals are how the pressed outline came to be missed. It returns the pressed color for Pressed, the normal color for Normal, and a blend otherwise. Testing for Pressed and Normal rather than listing the hover states keeps the outer outline's current rule, that any state other than Normal blends, for everything but Pressed.

The fallback for an empty color lives in a second small helper, GetHoverColor, and not inside GetStateColor. The outer outline passes borderColorHover straight through, so a caller who sets that one to an empty color still gets the blend toward it that they get now. When the fallback yields the normal color, GetStateColor returns it without interpolating, so an unset hover color cannot be shifted by rounding in InterpolateColor.

Take BorderColorPressed set to (200, 0, 0) with everything else at its default. With state Pressed and alphaHover 1, the present code blends (127, 127, 127) all the way to (255, 163, 26), so the outline is orange. With alphaHover 0, as might happen on a press that does not come from the mouse, it is plain gray. Under the new code both cases give (200, 0, 0). That matches the pressed fill, which already ignores alphaHover.

For the fill, take BackColorHoverFrom at (232, 240, 252) and BackColorHoverTo at (215, 225, 245), state Hover, alphaHover 0.5. At present the gradient runs from (252, 252, 252) to (235, 235, 235) whatever the fraction is. With the new code it runs from about (242, 246, 252) to about (225, 230, 240), halfway to the chosen tint. At alphaHover 0 it equals the normal fill, so entering the button causes no jump. The fade depends on the background being repainted at each hover step; that is probably so, since the outlines fade the same way, but it is worth checking.

The inner hover outline still blends from backColorFrom. I considered starting it from the tinted top color, but at alphaHover 0 the tinted top is backColorFrom anyway, so the outline still begins by matching the fill and moves toward borderColorInnerHover from there. Changing it would alter the intermediate shades without curing anything. An explicit foreColor also still beats the palette, hover color included, and disabled text still uses TextColorDisabled.

Pressed buttons do change with no new setting. With the default palette and DrawInnerBorder on, a pressed button now shows an inner outline in (255, 193, 100), and its outer outline is (255, 163, 26) at once instead of depending on alphaHover. Programs already call ApplyColorScheme with MetroScheme.Blue, and their pressed buttons will follow that scheme's pressed outline colors. That is the wanted effect, and DrawInnerBorder remains the way to turn the inner outline off.

ApplyColorScheme itself does not touch the new hover colors. It already leaves the text colors and the normal gradient alone, and clearing a caller's chosen tint when a scheme is applied would make the result depend on the order of calls. Its summary needs to say so. Several field comments also become false, such as the one saying that text does not change with hover, and have to be corrected along with the behavior.

A test should draw the border into a bitmap with distinct hover and pressed colors and check that a pixel on a straight edge has the pressed color at alphaHover 0 and at 1. It should also check that the pressed inner outline appears one pixel in and disappears when DrawInnerBorder is false. For hover, one case should show that the fill is identical to Normal while the hover colors are empty, and another should show the tint at alphaHover 1, including when only one end of the gradient is set. A pressed split area with a non-white SplitColorEnd completes the set.

@@ -3,8 +3,9 @@
  * state and by the hover fraction alphaHover. Each public setter stores a value only when it
  * differs from the current one, then calls RedrawButon, so assigning the same value again costs no
  * repaint. ApplyColorScheme writes several backing fields at once and redraws a single time.
- * DrawBackground fills a rounded vertical gradient. DrawBorder strokes an optional inner hover
- * outline and then the outer outline. DrawSplitArea and DrawText first call the ButtonRendererBase
+ * DrawBackground fills a rounded vertical gradient. DrawBorder strokes an optional inner outline
+ * for the hover and pressed states and then the outer outline. GetStateColor maps a button state
+ * to its color. DrawSplitArea and DrawText first call the ButtonRendererBase
  * version and then draw their own part, using the base helpers InterpolateColor,
  * DrawLineAndTriangle and GetStringFormat.
  */
@@ -22,18 +23,19 @@
     public class MetroButtonRenderer : ButtonRendererBase
     {
         /// <summary>
-        /// Outer outline color in the Normal state, and the start of the hover blend in every other
-        /// state.
+        /// Outer outline color in the Normal state, and the start of the blend in the hover states.
         /// </summary>
         private Color borderColor = Color.FromArgb(127, 127, 127);
         /// <summary>
-        /// Target of the outer outline blend for every state except Normal.
+        /// Target of the outer outline blend in the hover states.
         /// </summary>
         private Color borderColorHover = Color.FromArgb(255, 163, 26);
+        /// <summary>
+        /// Outer outline color in the Pressed state, whatever alphaHover is.
+        /// </summary>
         private Color borderColorPressed = Color.FromArgb(255, 163, 26);
         /// <summary>
-        /// DrawBorder starts the inner outline color from this value, but only the hover branch
-        /// strokes an inner outline, and that branch replaces the color first.
+        /// Inner outline color in the Pressed state, whatever alphaHover is.
         /// </summary>
         private Color borderColorInnerPressed = Color.FromArgb(255, 193, 100);
         /// <summary>
@@ -42,26 +44,45 @@
         /// </summary>
         private Color borderColorInnerHover = Color.FromArgb(179, 107, 0);
         /// <summary>
-        /// Split-area line color when not pressed; when pressed, the same value is the start of a
-        /// blend toward white.
+        /// Split-area line color in the Normal state, and the start of the blend in the hover and
+        /// pressed states.
         /// </summary>
         private Color splitColor = Color.FromArgb(127, 127, 127);
+        /// <summary>
+        /// Target of the split-area line blend in the hover states; when empty, the line keeps
+        /// splitColor.
+        /// </summary>
+        private Color splitColorHover = Color.Empty;
+        /// <summary>
+        /// Target of the split-area line blend in the Pressed state.
+        /// </summary>
         private Color splitColorEnd = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Text color when foreColor is empty and the button is not pressed; it does not change
-        /// with hover.
+        /// Text color when foreColor is empty and the state is Normal, and the start of the blend
+        /// in the hover states.
         /// </summary>
         private Color textColorStart = Color.Black;
         /// <summary>
+        /// Target of the text color blend in the hover states; when empty, the text keeps
+        /// textColorStart.
+        /// </summary>
+        private Color textColorHover = Color.Empty;
+        /// <summary>
         /// Text color when foreColor is empty and the state is Pressed.
         /// </summary>
         private Color textColorEnd = Color.White;
         /// <summary>
-        /// Top of the background gradient when not pressed, and also the start color of the inner
-        /// hover outline blend.
+        /// Top of the background gradient in the Normal state, the start of its hover blend, and
+        /// also the start color of the inner hover outline blend.
         /// </summary>
         private Color backColorFrom = Color.FromArgb(252, 252, 252);
         private Color backColorTo = Color.FromArgb(235, 235, 235);
+        /// <summary>
+        /// Hover background gradient, top and bottom, blended in by alphaHover. An empty color
+        /// leaves that end of the normal gradient unchanged.
+        /// </summary>
+        private Color backColorHoverFrom = Color.Empty;
+        private Color backColorHoverTo = Color.Empty;
         /// <summary>
         /// Pressed background gradient, top and bottom; in the pressed state it replaces
         /// backColorFrom/backColorTo.
@@ -194,6 +215,23 @@
             }
         }
 
+        public Color SplitColorHover
+        {
+            get
+            {
+                return splitColorHover;
+            }
+
+            set
+            {
+                if (splitColorHover != value)
+                {
+                    splitColorHover = value;
+                    RedrawButon();
+                }
+            }
+        }
+
         public Color TextColorStart
         {
             get
@@ -211,6 +249,23 @@
             }
         }
 
+        public Color TextColorHover
+        {
+            get
+            {
+                return textColorHover;
+            }
+
+            set
+            {
+                if (textColorHover != value)
+                {
+                    textColorHover = value;
+                    RedrawButon();
+                }
+            }
+        }
+
         public Color TextColorEnd
         {
             get
@@ -257,6 +312,40 @@
                 if (backColorTo != value)
                 {
                     backColorTo = value;
+                    RedrawButon();
+                }
+            }
+        }
+
+        public Color BackColorHoverFrom
+        {
+            get
+            {
+                return backColorHoverFrom;
+            }
+
+            set
+            {
+                if (backColorHoverFrom != value)
+                {
+                    backColorHoverFrom = value;
+                    RedrawButon();
+                }
+            }
+        }
+
+        public Color BackColorHoverTo
+        {
+            get
+            {
+                return backColorHoverTo;
+            }
+
+            set
+            {
+                if (backColorHoverTo != value)
+                {
+                    backColorHoverTo = value;
                     RedrawButon();
                 }
             }
@@ -351,8 +440,10 @@
             {
                 if (foreColor.IsEmpty)
                 {
-                    // Only Pressed switches to textColorEnd; the hover states keep textColorStart.
-                    color = state == ExButton.State.Pressed ? textColorEnd : textColorStart;
+                    // Pressed switches to textColorEnd; the hover states fade toward
+                    // textColorHover if one is set.
+                    var hoverColor = GetHoverColor(textColorHover, textColorStart);
+                    color = GetStateColor(state, alphaHover, textColorStart, hoverColor, textColorEnd);
                 }
                 else
                 {
@@ -370,10 +461,11 @@
         {
             base.DrawSplitArea(g, rectSplit, alphaHover, state);
 
-            // If the state is not Pressed, colorEnd equals splitColor, so the blend below returns
-            // splitColor whatever alphaHover is; only a pressed button blends toward white.
-            var colorEnd = state == ExButton.State.Pressed ? Color.White : splitColor;
-            var color = InterpolateColor(splitColor, colorEnd, alphaHover);
+            // Unlike the other pressed colors, the pressed line color is itself a blend by
+            // alphaHover, from splitColor toward splitColorEnd.
+            var hoverColor = GetHoverColor(splitColorHover, splitColor);
+            var pressedColor = InterpolateColor(splitColor, splitColorEnd, alphaHover);
+            var color = GetStateColor(state, alphaHover, splitColor, hoverColor, pressedColor);
 
             // A transparent second color is passed, so DrawLineAndTriangle gets no visible
             // secondary line color from this renderer.
@@ -392,16 +484,12 @@
             // fill.
             var gp = GraphicUtil.RoundRect(actualRect, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
 
-            var startColor = backColorFrom;
-            var stopColor = backColorTo;
-
-            // Only Pressed changes the fill; the hover states keep the normal gradient, and
-            // alphaHover is not used here.
-            if (state == ExButton.State.Pressed)
-            {
-                startColor = backColorPressedFrom;
-                stopColor = backColorPressedTo;
-            }
+            // Pressed has its own gradient. The hover states fade each end of the normal gradient
+            // toward its hover color; an end without a hover color stays as it is.
+            var hoverFrom = GetHoverColor(backColorHoverFrom, backColorFrom);
+            var hoverTo = GetHoverColor(backColorHoverTo, backColorTo);
+            var startColor = GetStateColor(state, alphaHover, backColorFrom, hoverFrom, backColorPressedFrom);
+            var stopColor = GetStateColor(state, alphaHover, backColorTo, hoverTo, backColorPressedTo);
 
             // A Vertical gradient runs from startColor at the top edge of actualRect to stopColor
             // at the bottom.
@@ -430,25 +518,24 @@
             var r = IsFlat ? 0 : cornerRadius;
             var innerR = isFlat ? 0 : Math.Max(0, cornerRadius - 1);
 
-            if (DrawInnerBorder)
-            {
-                var colorInner = borderColorInnerPressed;
-                // The inner outline appears only in Hover and HoverSplit, so it is never drawn for
-                // Normal or Pressed.
-                if (state == ExButton.State.Hover || state == ExButton.State.HoverSplit)
-                {
-                    // Blending from backColorFrom lets the inner outline start out matching the
-                    // top of the background and then take on borderColorInnerHover as alphaHover
-                    // grows.
-                    colorInner = InterpolateColor(backColorFrom, borderColorInnerHover, alphaHover);
-
-                    var innerRect = GraphicUtil.GetRectangle(rectangle, 1);
-                    using (var gp = GraphicUtil.RoundRect(innerRect, innerR))
+            var isPressed = state == ExButton.State.Pressed;
+            var isHover = state == ExButton.State.Hover || state == ExButton.State.HoverSplit;
+
+            // The inner outline appears in Hover, HoverSplit and Pressed, never in Normal.
+            if (DrawInnerBorder && (isHover || isPressed))
+            {
+                // Blending from backColorFrom lets the hover outline start out matching the top of
+                // the background and then take on borderColorInnerHover as alphaHover grows.
+                var colorInner = isPressed
+                    ? borderColorInnerPressed
+                    : InterpolateColor(backColorFrom, borderColorInnerHover, alphaHover);
+
+                var innerRect = GraphicUtil.GetRectangle(rectangle, 1);
+                using (var gp = GraphicUtil.RoundRect(innerRect, innerR))
+                {
+                    using (var pen = new Pen(colorInner))
                     {
-                        using (var pen = new Pen(colorInner))
-                        {
-                            g.DrawPath(pen, gp);
-                        }
+                        g.DrawPath(pen, gp);
                     }
                 }
             }
@@ -457,9 +544,9 @@
             // background.
             using (var gp = GraphicUtil.RoundRect(rectangle, r))
             {
-                // Normal uses the plain border color. Hover, HoverSplit and Pressed all blend
-                // toward borderColorHover by alphaHover.
-                var color = state == ExButton.State.Normal ? borderColor : InterpolateColor(borderColor, borderColorHover, alphaHover);
+                // Normal uses the plain border color and Pressed its own one; the hover states
+                // blend toward borderColorHover by alphaHover.
+                var color = GetStateColor(state, alphaHover, borderColor, borderColorHover, borderColorPressed);
                 using (var pen = new Pen(color, 1f))
                 {
                     g.DrawPath(pen, gp);
@@ -468,9 +555,37 @@
         }
 
         /// <summary>
+        /// Picks the color of one part of the button: pressedColor in Pressed, normalColor in
+        /// Normal, and in any other state a blend from normalColor to hoverColor by alphaHover.
+        /// </summary>
+        private Color GetStateColor(ExButton.State state, double alphaHover, Color normalColor, Color hoverColor, Color pressedColor)
+        {
+            if (state == ExButton.State.Pressed)
+            {
+                return pressedColor;
+            }
+
+            // Equal ends need no blend, so a part without a hover color keeps its exact value.
+            if (state == ExButton.State.Normal || hoverColor == normalColor)
+            {
+                return normalColor;
+            }
+
+            return InterpolateColor(normalColor, hoverColor, alphaHover);
+        }
+
+        /// <summary>
+        /// Resolves an optional hover color: an empty one means the part keeps its normal color.
+        /// </summary>
+        private static Color GetHoverColor(Color hoverColor, Color normalColor)
+        {
+            return hoverColor.IsEmpty ? normalColor : hoverColor;
+        }
+
+        /// <summary>
         /// Sets six hover and pressed fields directly for the chosen scheme and then redraws once.
-        /// borderColor, splitColor, the text colors and the normal background gradient are left as
-        /// they are, and a value matching no case changes nothing.
+        /// borderColor, the split colors, the text colors and the normal and hover background
+        /// gradients are left as they are, and a value matching no case changes nothing.
         /// </summary>
         public virtual void ApplyColorScheme(MetroScheme metroColorScheme)
         {
